The package error container can say whether a package has stream item errors, but not how many errors it holds. A caller that wants to show a total for a package, or how many of its stream items are affected, has to call the per-index lookup for every item in the stream and add up the arrays, skipping the nulls. I want the container to report the total number of errors for its package, the number of stream item errors, and how many distinct stream items have at least one error. Each count should be 0 when nothing has been added.

The container keeps two stores. Package-level errors live in a flat `errors` array that starts as null and grows by one on each `AddError`. Stream item errors live in a nested `StreamItemErrors` object that is created lazily on the first `AddStreamItemError`. It holds a jagged `IError[][]` whose outer array grows to `index + 1` when an index past the end arrives, so skipped rows stay null. The public surface offers `GetErrors()`, `GetStreamItemErrors(index)` and the boolean `HasStreamItemErrors`. Nothing reports a quantity.

Both log windows already ask the container for `HasStreamItemErrors` to decide whether a node has children, and they fetch per-index arrays when they build stream item nodes. To show something like "3 errors in 2 items" on a package node, a window would have to walk every stream index the package has, call `GetStreamItemErrors`, null-check the result and sum the lengths. The container cannot answer this itself today. The outer jagged array is private, and callers do not know how far it reaches.

I could compute the counts on demand by walking the jagged array. That means a full scan on every query, and a tree view may query for every visible row on every repaint. The nested class already sees every insertion, and each `AddError` call takes exactly one of three paths: a brand-new row past the end, a fill of a skipped null row, or an append to an existing row. The first two create a row that did not hold errors before. The third does not. So I keep two running integers in `StreamItemErrors`, `errorCount` and `itemCount`. `itemCount` goes up in the first two branches, and `errorCount` goes up once after the branch. The counts stay exact and cost nothing to read.

On the outer class I add three read-only properties. `StreamItemErrorCount` and `StreamItemsWithErrors` forward to the nested store, or return 0 while `streamErrors` is still null, which matches how `GetStreamItemErrors` guards the same field. `ErrorCount` adds the length of the package-level `errors` array, or 0 if it is null, to the stream item count. I do not keep a separate counter for the package-level array. Its length already is the count, so the flat array needs no extra state.

An example. Suppose one package error is added, then stream errors at index 5, index 5 again, and index 2. Today `GetErrors()` returns a one-element array. `GetStreamItemErrors(5)` returns two elements, `GetStreamItemErrors(2)` returns one, and indices 0, 1, 3 and 4 return null. Nothing else tells the caller the totals. With the new lines, the first index-5 add takes the past-end branch (itemCount 1, errorCount 1). The second takes the append branch (errorCount 2). The index-2 add lands on a skipped null row (itemCount 2, errorCount 3). `ErrorCount` is then 1 + 3 = 4, `StreamItemErrorCount` is 3 and `StreamItemsWithErrors` is 2. A fresh container reports 0, 0 and 0.

Edge cases. Growing the outer array copies the old rows and then writes the new row at `index`. That slot is always beyond the old length, so it is always new, and counting it as a new item is correct. A skipped row that is filled later goes through the `errors[index] == null` branch, which also counts as new, so skipped rows are never counted twice and never missed. Nothing here changes what `GetErrors`, `GetStreamItemErrors` or `HasStreamItemErrors` return. Callers keep getting null rather than empty arrays.

Nothing outside the class has to change. The nested class is private, so its new members are not visible to anyone else. The outer properties are additions, so every existing use in both log windows compiles as it does now. The header comment describes the two lists and their null-until-added behaviour. I extend it with a sentence saying the container also keeps counts that start at 0, so the comment still describes the whole class.

A test should pin down the example above. It should also check that appending to an existing index raises `StreamItemErrorCount` but not `StreamItemsWithErrors`, that filling a previously skipped row raises both, that package-only errors show up in `ErrorCount` but leave the two stream counts at 0, and that an untouched container reports 0 everywhere.

@@ -2,6 +2,8 @@
  * Collects the errors found for one CAN package, plus errors keyed by the index of an item in the
  * package's stream. Both lists start as null and grow by copying into a one-longer array on each
  * add, so callers get null rather than an empty array until something has been added.
+ * Counts of the errors held, and of the stream items that hold any, are kept alongside and
+ * start at 0, so callers can show totals without walking every stream index.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,29 @@
         }
 
         /// <summary>
+        /// Total number of errors held, counting both the package errors and every error added
+        /// against a stream item.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                int count = errors != null ? errors.Length : 0;
+                return count + StreamItemErrorCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of errors added with AddStreamItemError over all indices; 0 before the first add.
+        /// </summary>
+        public int StreamItemErrorCount { get { return streamErrors != null ? streamErrors.ErrorCount : 0; } }
+
+        /// <summary>
+        /// Number of distinct stream item indices that hold at least one error.
+        /// </summary>
+        public int StreamItemsWithErrors { get { return streamErrors != null ? streamErrors.ItemCount : 0; } }
+
+        /// <summary>
         /// Becomes true on the first AddStreamItemError call, which creates the nested store.
         /// </summary>
         public bool HasStreamItemErrors { get { return streamErrors != null; } }
@@ -44,6 +69,12 @@
         class StreamItemErrors
         {
             IError[][] errors;
+            int errorCount;
+            int itemCount;
+
+            public int ErrorCount { get { return errorCount; } }
+
+            public int ItemCount { get { return itemCount; } }
 
             public void AddError(int index, IError error)
             {
@@ -58,10 +89,12 @@
 
                     errors = tmp;
                     errors[index] = new IError[] { error };
+                    itemCount++;
                 }
                 else if (errors[index] == null)
                 {
                     errors[index] = new IError[] { error };
+                    itemCount++;
                 }
                 else
                 {
@@ -70,6 +103,8 @@
                     sub[sub.Length - 1] = error;
                     errors[index] = sub;
                 }
+
+                errorCount++;
             }
 
             public IError[] GetErrors(int index)
